When a read of the wrapped stream fails or is cancelled partway through, DotStuffingStream can no longer be read correctly. Bytes it had already pulled but not yet delivered are lost, replaced by zero bytes, or make the next read throw. A caller that retries after a cancellation should get exactly the bytes it would have received without the interruption. Reading should also stop allocating a fresh array every time more data is pulled, and the synchronous and asynchronous reads should follow one set of stuffing rules. Output for uninterrupted reads must stay the same.

The state of this stream is three fields that only mean something together: pending holds source bytes, position says where the unread ones start, and available says how many there are. The trouble is in how the refill step updates them. When count is greater than available, both Read and ReadAsync point pending at a new array and copy the unread tail to its front. Then they call Inner, and only after that call has returned do they set position to 0.

If Inner throws in between, or the awaited call is cancelled, the method leaves with pending already rearranged and position still describing the old layout. Nothing on that path puts the two back in step. The next read trusts the stale position and looks in the wrong place. Cancellation makes this more than theoretical, because ReadAsync hands the caller's token straight to Inner, so an interrupted refill is an ordinary outcome.

For this to lose bytes, there has to be an unread tail and a non-zero position when the refill begins. Stuffing produces exactly that. Each pad takes up room in the caller's buffer without using up a source byte, so a request for count bytes can pull count source bytes and still leave some of them behind. Any content with a line that starts with a dot can therefore reach this state.

Take the source .a\n.b read with a count of 4. The first call pulls the four bytes .a\n. and writes ..a\n, which fills the buffer. That leaves position at 3, available at 1 and the line-start flag true, with the second line's dot still waiting. If the second call, also for 4, is cancelled inside Inner, pending is by then a new four-byte array with the dot in slot 0, yet position is still 3. A third call copies slot 3 instead, which is zero if Inner wrote nothing there. It then pulls the b and returns a zero byte followed by b. The dot is gone, and so is its pad.

A smaller request on the cancelled call fails louder. With a count of 2, the new array has only two slots while position stays at 3, so the next refill asks Array.Copy to start beyond the end of its source and gets an ArgumentException. The caller sees an argument error for arguments that were perfectly good, a long way from the cancellation that caused it.

The cure is to finish all the bookkeeping before Inner is called. I put the preparation into one private method, MakeRoom, which moves the tail to the front, makes sure the array can hold count bytes, and sets position to 0. Once it returns, the three fields agree again, whatever Inner does next. The available count grows only after Inner has reported how many bytes it delivered, so an exception leaves it counting just the tail.

Under the new lines the same example goes like this. The second call moves the dot from slot 3 to slot 0 and sets position to 0, and then Inner is cancelled with available still at 1. The retry finds the dot in slot 0, asks Inner for up to three more bytes starting at slot 1, and receives the b. The line-start flag is still true, because no byte was copied out during the failed call, so the result is ..b, the same as without the interruption. With a count of 2 on the cancelled call, the existing four-byte array is long enough and stays in place, and the retry again gives ..b.

I considered wrapping the call to Inner in a try block and restoring the old array and position on failure. It would work, but it needs the same handler in both methods and keeps the fragile order that causes the problem. Moving one assignment above the call to Inner would also fix the lost bytes, yet the copying and allocation would still be written out twice. Settling the state first needs no recovery path at all.

The allocation can go in the same step. Today every refill creates an array of count bytes, even when the current one is already large enough, so a caller reading in fixed-size blocks drops one array per block. MakeRoom replaces the array only when its length is below count. Otherwise it slides the tail down inside the same array. Source and target ranges can then overlap, which Array.Copy handles correctly, and I note that in a comment because it is easy to doubt when reading it later.

Reuse has two consequences. The stream now keeps an array as large as the largest request that needed a refill, for as long as the stream lives, where before the size followed the latest refill. For a filter that is read through and then dropped, that is a fair trade. The free part of the array also holds old bytes instead of zeros, which is harmless because the loop never reads past position plus available. It does rest on Inner reporting its byte count truthfully, which the present code relies on as well.

There is one more assumption to state plainly. If Inner's asynchronous read could still write into the buffer after its task has ended in cancellation, a reused array would be exposed to that late write on the following read, whereas a fresh array per refill hides it. A stream that touches the caller's buffer after completing its task is probably broken for every other consumer too, but it still has to be checked for the streams that get wrapped here.

The copy loop is the other duplicated half. ReadAsync carries its own version, and a comment there describes the method as identical to Read apart from the await. That is a promise someone has to keep by hand. None of the stuffing waits for anything, so it belongs in one synchronous method, Stuff, which both reads call as their last step. The loop now standing under Read becomes its body, and ReadAsync's copy disappears. I leave the call to Inner and the check for -1 in each method, since that is where they really differ, and the few remaining lines are clearer in place than behind another helper.

What Inner is asked for does not change: still count minus available bytes, placed right after the tail, and only when the request exceeds what is pending. The end-of-stream rule holds too, so -1 from Inner ends this stream only when nothing is pending, and leftover bytes go out first. A request that pending can already satisfy still never reaches Inner. An uninterrupted caller therefore gets the same bytes in the same chunk sizes as before.

Tests should use an inner stream that can be told to fail on a chosen call and then carry on. The main case is .a\n.b with a count of 4 and a failure on the second pull, expecting ..a\n and then ..b, once through Read with an exception and once through ReadAsync with a cancelled token. A variant should use a count of 2 for the failing call, since that is the one that throws today. Beyond that, reading a text with several dotted lines using counts from 1 upwards should give the same joined output from both methods, and mixing small and large counts on one stream would cover both the growing and the sliding path in MakeRoom.

@@ -2,7 +2,9 @@
  * Wraps another ContentStream and writes an extra '.' before each '.' that begins a line as data
  * is read through it. A line begins at the very first byte or after '\n'. Source bytes are pulled
  * into a pending array. Whatever does not fit in the caller's buffer stays there for the next
- * read, together with the line-start flag.
+ * read, together with the line-start flag. The pending array is kept between reads and only
+ * ever grows. Its bookkeeping is settled before Inner is asked for more, so a read of Inner
+ * that throws or is cancelled loses none of the bytes pulled earlier.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
 		/// Starts true so a '.' at the very start of the stream is also doubled.
 		/// </summary>
 		private bool atLineStart = true;
+		/// <summary>
+		/// Source bytes not yet handed out: available of them, starting at position. Anything
+		/// outside that range is free space and may hold old bytes.
+		/// </summary>
 		private byte[] pending = new byte[0];
 		private int position = 0;
 		private int available = 0;
@@ -37,17 +43,11 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			int index = 0;
-			int maxindex;
-
 			// More is pulled only when the request exceeds what is pending: the unread tail moves
-			// to the front of a new count-sized array and the rest is filled from Inner.
+			// to the front of pending and the rest, up to count bytes, is filled from Inner.
 			if (count > available)
 			{
-				byte[] tmp = pending;
-
-				pending = new byte[count];
-				Array.Copy(tmp,position,pending,0,available);
+				MakeRoom(count);
 
 				int i = Inner.Read(pending, available, count - available);
 				if (i == -1)
@@ -58,12 +58,20 @@
 				}
 				else
 					available += i;
-
-				position = 0;
 			}
 
-			index = 0;
-			maxindex = position + available;
+			return Stuff(buffer, offset, count);
+		}
+
+		/// <summary>
+		/// Writes up to count bytes from pending to the caller's buffer, doubling each '.' that
+		/// begins a line, and returns the number written. Both Read and ReadAsync end here, after
+		/// any refill is done.
+		/// </summary>
+		private int Stuff(byte[] buffer, int offset, int count)
+		{
+			int index = 0;
+			int maxindex = position + available;
 			while (index < count && position < maxindex)
 			{
 				// Pad any line that begins with a '.'
@@ -90,15 +98,9 @@
 
 		public async override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
 		{
-			int index = 0;
-			int maxindex;
-
 			if (count > available)
 			{
-				byte[] tmp = pending;
-
-				pending = new byte[count];
-				Array.Copy(tmp,position,pending,0,available);
+				MakeRoom(count);
 
 				// Identical to Read, except the inner read is awaited with the caller's token.
 				int i = await Inner.ReadAsync(pending, available, count - available, cancellationToken);
@@ -108,34 +110,34 @@
 				}
 				else
 					available += i;
-
-				position = 0;
 			}
 
-			index = 0;
-			maxindex = position + available;
-			while (index < count && position < maxindex)
-			{
-				// Pad any line that begins with a '.'
-				if (pending[position] == '.' && atLineStart)
-				{
-					buffer[offset + index++] = (byte)'.';
-					atLineStart = false;
-					continue;
-				}
-
-				atLineStart = pending[position] == '\n';
-				buffer[offset + index++] = pending[position++];
-			}
-
-			available = maxindex - position;
-
-			return index;
+			return Stuff(buffer, offset, count);
 		}
 
 		public override void Flush()
 		{
 			Inner.Flush();
 		}
+
+		/// <summary>
+		/// Moves the unread tail to the front of pending and makes sure the array holds at least
+		/// count bytes. A new array is created only when the current one is too short.
+		/// </summary>
+		private void MakeRoom(int count)
+		{
+			byte[] target = pending;
+
+			if (target.Length < count)
+				target = new byte[count];
+
+			// Array.Copy handles the overlap when the tail moves within the same array.
+			Array.Copy(pending,position,target,0,available);
+
+			// Both are set before Inner is called, so that if the call fails, position and
+			// available still describe the unread bytes.
+			pending = target;
+			position = 0;
+		}
 	}
 }
